Tidy up the per-frame update of the images dispatcher. Today one method works out spawn positions, rolls random lifetimes and spins, expires old images and computes the fade. The pivot arithmetic, the "base plus random variance" formula and half the lifetime are each written out several times, so adjusting the fade or the spawn rules means getting the same expression right in several places. Each rule should be stated once and be readable on its own. Behaviour must stay as it is, including the order of random draws; only floating-point rounding in spawn positions may differ.

The update loop does several jobs at once. When a spawn is due it places an image, rolls its lifetime and spin, and records it; then it walks every visible image, releases the expired ones, and rotates and recolors the rest. None of that is wrong, but the rules are buried in long expressions. The anchoredPosition line alone reads the rect's width twice, its height twice and the pivot twice, and a two-line comment is needed to explain what comes out of it.

The fade is the worst spot. The expression visibleImages[i].lifeTime / 2f appears four times across the condition and the two Color.Lerp calls. Anyone who wants the middle color to arrive earlier has to change all four consistently, and a miss would show up as a color jump at the midpoint rather than as a compile error. The repeated visibleImages[i] indexing also hides that every line in the body talks about the same entry.

The random rolls repeat themselves too. Both lifeTime and rotationSpeed end in Random.Range(-1f, 1f) times a variance factor, and the rotationSpeed line additionally squeezes in the conditional sign for reflectRotation. I want that sign to have a name, and the symmetric offset to exist once. So CreateImageData builds the record, with RandomOffset supplying the spread and RandomDirection supplying the sign.

For the position, subtracting the pivot before scaling says the same thing as scaling both and subtracting afterwards. Take a rect 100 wide with pivot x 0.5 and a Random.value of 0.25: the present line computes 25 minus 50, which is -25, and RandomPointInRect computes -0.25 times 100, also -25. In general the two forms can differ in the last bits of a float, because the rounding happens at different steps. That is far below anything visible for a randomly scattered image, so I accept it, but it is the one numeric difference and should be said openly.

The order of random draws matters more than it looks. If something seeds Unity's Random, the sequence each image consumes should not shift. Today the draws are x, y, the starting angle, the lifetime, the optional sign, then the spin variance. RandomPointInRect still draws x before y, the angle line stays where it is after the position, and CreateImageData evaluates its initializer members in the same order. I deliberately do not pull the direction into a local ahead of the initializer, since that would draw the sign before the lifetime. With reflectRotation off, the sign still costs no draw at all, because the conditional only evaluates the branch it takes.

For the color I considered turning age into a normalised progress from 0 to 1 and using that both for expiry and for the fade. It is tempting, but it breaks a case the present lines handle. With lifeSpanBase 1 and lifeSpanVarianceFactor 2, a roll near -1 gives a lifetime near -1. The present check, ts >= lifeTime, is true at once and the image is released in the same pass. Dividing by that lifetime would give zero or negative progress, and an expiry test against 1 would never succeed, leaving the image on screen for good. So expiry stays a plain comparison of age against lifetime, and only the fade goes into ColorAt.

That also keeps ColorAt safe from dividing by zero. It is only called in the else branch, where ts is less than the lifetime, and ts is never negative because startTime is taken from Time.time at spawn. A lifetime that gets that far is therefore positive, and so is its half. I see no reason to add a guard for something the caller's branch already rules out.

To check the fade with numbers, take a lifetime of 2 seconds. At ts 0.5 the present code takes the else branch and blends initialColor to midColor by 0.5 / 1, half way; ColorAt does the same with halfLife 1. At ts 1.5 both blend midColor to FinalColor by (1.5 - 1) / 1, again half way. At exactly 1 the strict greater-than sends both into the first stage with a factor of 1, which is midColor. Keeping the comparison strict preserves that boundary, although the second stage would give midColor there as well.

In the loop I hold the current entry in a local called data and read its fields from there. The body only reads the entry, so nothing has to be written back, and removal still goes through RemoveAt(i) on the list while the index counts down. The spawn branch currently declares its own data inside the if block; once the record goes straight from CreateImageData into visibleImages.Add, that name belongs to the loop alone.

From outside, nothing should need to follow. UIInfoTimedBagsPanel sets emissionFrequency on this component to 0.4f or 0.2f, and the line that schedules nextSpawnAt from that field is left alone, so a new value still applies from the next spawn. The color, lifespan and rotation settings are read under the same names, so values configured on existing objects keep their meaning. The new methods are all private.

A test worth having would pin the fade at ages 0, a quarter, a half and three quarters of a known lifetime, plus the release of an image whose lifetime comes out at or below zero. A second one could seed Random, spawn once and compare position, angle, lifetime and spin with values computed from the same draws in the order above, using a small tolerance for the position. A non-central pivot, say x 0 on a rect 100 wide, belongs there too, since x should then fall between 0 and 100 and a slip in the pivot handling would be obvious.

@@ -53,6 +53,34 @@
         nextSpawnAt = Time.time;
 		updateDelay = 1;
     }
+
+    // A random point in the rect, shifted by the pivot, gives a position relative to the
+    // pivot; with width 100 and pivot x 0.5, x falls in -50 to 50.
+    private Vector2 RandomPointInRect () {
+        Vector2 size = myTransform.rect.size;
+        Vector2 pivot = myTransform.pivot;
+        return new Vector2((Random.value - pivot.x) * size.x, (Random.value - pivot.y) * size.y);
+    }
+
+    // A random offset between -amount and amount.
+    private static float RandomOffset (float amount) {
+        return Random.Range(-1f, 1f) * amount;
+    }
+
+    // Always 1, unless reflectRotation is set: then 1 or -1 at random.
+    private float RandomDirection () {
+        return reflectRotation ? Mathf.Sign(Random.Range(-1f, 1f)) : 1f;
+    }
+
+    // Starts the life of a newly placed image, with its own randomized lifetime and spin.
+    private ImageData CreateImageData (Image image) {
+        return new ImageData {
+            image = image,
+            startTime = Time.time,
+            lifeTime = lifeSpanBase + RandomOffset(lifeSpanVarianceFactor),
+            rotationSpeed = RandomDirection() * rotationSpeedBase + RandomOffset(rotationSpeedVarianceFactor)
+        };
+    }
 	
 	// Update is called once per frame
     void Update () {
@@ -66,45 +94,43 @@
         // Should we emit a new one?
         if (nextSpawnAt <= Time.time && visibleImages.Count < maxNum) {
             Image image = imagesPool.GetItemFromPool();
-            // A random point in the rect, shifted by the pivot, gives a position relative to the
-            // pivot; with width 100 and pivot x 0.5, x falls in -50 to 50.
-            image.rectTransform.anchoredPosition = new Vector2(Random.value * myTransform.rect.width, Random.value * myTransform.rect.height) - new Vector2(myTransform.pivot.x * myTransform.rect.width, myTransform.pivot.y * myTransform.rect.height);
+            image.rectTransform.anchoredPosition = RandomPointInRect();
             image.rectTransform.localScale = Vector3.one;
             image.rectTransform.eulerAngles = new Vector3(0f, 0f, Random.value * 360f);
             image.color = initialColor;
 
-            ImageData data = new ImageData {
-                image = image,
-                startTime = Time.time,
-                lifeTime = lifeSpanBase + Random.Range(-1f, 1f) * lifeSpanVarianceFactor,
-                rotationSpeed = (reflectRotation ? Mathf.Sign(Random.Range(-1f, 1f)) : 1f) * rotationSpeedBase + Random.Range(-1f, 1f) * rotationSpeedVarianceFactor
-            };
-
-            visibleImages.Add(data);
+            visibleImages.Add(CreateImageData(image));
 
             nextSpawnAt = Time.time + emissionFrequency;
         }
 
         // Update existing images
         for (int i = visibleImages.Count - 1; i >= 0; --i) {
-            float ts = Time.time - visibleImages[i].startTime;
+            ImageData data = visibleImages[i];
+            float ts = Time.time - data.startTime;
 
-            if (ts >= visibleImages[i].lifeTime) {
-                imagesPool.ReleaseItem(visibleImages[i].image);
+            if (ts >= data.lifeTime) {
+                imagesPool.ReleaseItem(data.image);
                 visibleImages.RemoveAt(i);
             } else {
                 // Rotation
-                visibleImages[i].image.rectTransform.Rotate(Vector3.forward, visibleImages[i].rotationSpeed * Time.deltaTime);
+                data.image.rectTransform.Rotate(Vector3.forward, data.rotationSpeed * Time.deltaTime);
 
                 // Changing color
-                if (ts > visibleImages[i].lifeTime / 2f) {
-                    visibleImages[i].image.color = Color.Lerp(midColor, FinalColor, (ts - visibleImages[i].lifeTime / 2f) / (visibleImages[i].lifeTime / 2f));
-                } else {
-                    visibleImages[i].image.color = Color.Lerp(initialColor, midColor, ts / (visibleImages[i].lifeTime / 2f));
-                }
+                data.image.color = ColorAt(ts, data.lifeTime);
             }
         }
 
 		updateDelay = updateEveryFrames;
     }
+
+    // Fades from initialColor to midColor over the first half of the lifetime, then from
+    // midColor to FinalColor over the second half.
+    private Color ColorAt (float age, float lifeTime) {
+        float halfLife = lifeTime / 2f;
+        if (age > halfLife) {
+            return Color.Lerp(midColor, FinalColor, (age - halfLife) / halfLife);
+        }
+        return Color.Lerp(initialColor, midColor, age / halfLife);
+    }
 }
